Clicking a delete cell in the resume or credit detail grid removes that record at once, with no chance to back out. A single mis-click loses data. Both pages should ask the user to confirm before a record is deleted.

Today dgdEmpresume_info_CellClick and dgdEmpcredit_info_CellClick act the moment a cell in the remuseDel or creditDel column is clicked. They read the employee from the selected row of the query grid and parse the record id from the clicked row. Right after that they build the parameter object and call the delete procedure. The only message comes afterwards and reports success or failure. Say a user clicks the delete cell of a resume row whose id is 15. up_Store_Empresume_deleteById runs with id 15 immediately, and there is no undo. The delete column sits in the same grid the user reads and scrolls through, so a stray click is easy to make.

I want a Yes/No question right after the record id is parsed and before the parameter object is built. Any answer other than Yes returns early. No procedure is called, no result message appears, and the grid is not reloaded. With the change, the same click on row id 15 first asks "确定要删除工号为[0012]的员工简历信息吗?", assuming the selected employee's 工号 is 0012. Only Yes leads to the delete and the existing success or failure message. The file already calls MessageBox.Show inline for every message, and there are only two delete handlers. A local check in each handler therefore fits better than a shared helper. The prompt uses the same title and 瑞锋提示 prefix as the other messages, with the Question icon.

Placement matters. The prompt comes after both int.Parse calls, so a bad id cell or a header click still lands in the catch block exactly as before, without first showing a pointless question. The 工号 text comes from the query grid's selected row. That column is probably always present, because btnAddremuse_Click and dgdEmpcredit_QueryInfoLoadData read it from the same grids. I still use Convert.ToString on the cell value so that a null cell gives empty brackets instead of a new exception. The existing comments remain true.

A test should click a delete cell, answer No and check that the row count of the detail grid is unchanged. Answering Yes should still delete the record and reload the grid. Any existing test that clicks a delete cell now has to answer the dialog.

@@ -53,6 +53,12 @@
                 // The record id comes from the clicked row, not from the selected one. A click on
                 // the column header gives RowIndex -1, and Rows[-1] throws into the catch block.
                 empResumeId = int.Parse(dgdEmpresume_info.Rows[e.RowIndex].Cells["id"].Value.ToString());
+                // Deleting cannot be undone, so the user confirms first. Any answer other than
+                // Yes returns here: no procedure is called, no result message is shown and the
+                // grid is left as it is.
+                if (MessageBox.Show("瑞锋提示:\r\n确定要删除工号为[" + Convert.ToString(lvr.Cells["工号"].Value) + "]的员工简历信息吗?",
+                    "瑞锋软件", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
                 ePar = new Store_Empresume_Par_Expand();
                 ePar.id.Value = empResumeId;
                 // The delete call returns an int. Any negative value is treated as failure, while
@@ -294,6 +300,10 @@
                 // A header click in this column gives RowIndex -1, and indexing Rows with it
                 // throws into the catch block.
                 empcreditId = int.Parse(dgdEmpcredit_info.Rows[e.RowIndex].Cells["id"].Value.ToString());
+                // Same confirmation as the resume delete; only Yes goes on to the delete call.
+                if (MessageBox.Show("瑞锋提示:\r\n确定要删除工号为[" + Convert.ToString(lvr.Cells["工号"].Value) + "]的员工荣誉信息吗?",
+                    "瑞锋软件", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
                 ePar = new Store_Empcredit_Par_Expand();
                 ePar.id.Value = empcreditId;
                 rsInt = Store_Empcredit_Par.delete("up_Store_Empcredit_deleteById", ePar.up_Store_Empcredit_deleteById_Para,GeneralMethod.conn);
